The custom certificate number dialog is opened with a minimum number, but that minimum only fills in the starting value. A user can type something lower, even zero or a negative number, and as long as it is unused for the schema the dialog accepts it and hands it back to the caller. Applying a number below the minimum should be refused: the dialog stays open and tells the user the lowest number allowed, even when that low number is also already used. The minimum itself and anything above it should behave as today, including the existing warning for assigned numbers.

The constructor takes minNumber and does exactly one thing with it: it assigns it to Number so that the bound control has something to display. After that the value is gone. Number is an ordinary settable property whose setter stores whatever arrives and raises PropertyChanged, so the moment the user types over the starting value, nothing in the dialog remembers what the lower limit was supposed to be.

Apply then asks a single question: is there an entry in TCertificateNumber.GetUsedForType(SchemaGUID) with the same Number? If there is none, the dialog goes on to close with DialogResult set to true. That is a sound duplicate check, but it says nothing about the range. The header comment describes choosing a number "starting from a given minimum", and the parameter is called minNumber, so I read this as a limit that was meant to hold and never got checked, not as a mere suggestion.

Take a dialog opened with a minimum of 120 for a schema where 12 is not in use. The user means to type 125 but enters 12 and presses Apply. Today the lookup finds nothing, existingCertificate is null, and the dialog closes with a true result for number 12. The same happens with 0 or -5. With the new check, 12 is less than 120, so a warning captioned "Number too low" says that the certificate number must be 120 or higher, the handler returns, and DialogResult is never set. The user is still in the dialog with the typed value in place and can correct it.

To do this the dialog has to keep the minimum, so I store it in a MinNumber field next to SchemaGUID. I assign it in the constructor ahead of Number. With the check living in Apply the order makes no difference yet, but having the limit in place before the value it limits is the safer arrangement if anybody later wants the setter to look at it. The comment about setting Number before DataContext still describes the Number line and stays directly above it.

The tempting alternative is to enforce the limit in the Number setter, either by clamping or by ignoring low values. I don't want that. If the binding updates on every keystroke, typing 125 passes through 1 and 12, and a clamping setter would keep rewriting the text under the user's fingers. Even with an update on lost focus, a silent jump from 12 to 120 hides the mistake instead of explaining it. The setter therefore keeps accepting anything, and its summary now says that the limit is applied on Apply. A validation rule in the markup would be another route, but Apply is where the duplicate check already decides whether the dialog may close, and two acceptance rules for one number belong together.

The boundary needs care. The caller passes its lowestNumber as the minimum and the dialog offers that very value as the starting number, so it must be accepted when the user simply presses Apply. The comparison is therefore a strict Number < MinNumber: with a minimum of 120, 119 is refused and 120 goes through to the duplicate check. Comparing the two integers directly also avoids any subtraction that could overflow for extreme input.

I put the minimum check before the lookup of used numbers. A number that fails the range can never be applied, so there is no reason to fetch the used numbers for it. This has one visible consequence: if 119 is both below the minimum and already used, the user sees the too-low message where they would previously have seen the assigned one. That is the more helpful answer, because it states the real limit and keeps the user from trying 118 next.

Both refusals need the same kind of message box, with an OK button and the Hand icon. Instead of writing that call twice I move it into a small ShowNumberWarning method that takes the message and caption, and the existing branch calls it with its current text and caption untouched. The comparison gets its own method, IsBelowMinimum, mostly so that the inclusive boundary has a place to be documented. The header comment has to change too, since it describes Apply as checking only against used numbers.

For the caller the contract gets narrower without changing shape. The constructor signature is the same, and numberToUse is still what the caller reads once the dialog is done, including the lookup it makes by numberToUse.Number in its own certificate numbers. One thing still has to be checked: that lowestNumber really is the lowest number a user may pick, and not just a convenient first suggestion. The name says so, and so does the parameter it feeds, so this is probably right.

A test should pin down the boundary first: with a minimum of 120 and no used numbers, 119 leaves DialogResult unset while 120 and 121 give true. It should also cover 0 and a negative value, a used number above the minimum still producing the "Number assigned" warning, and a used number below the minimum producing the too-low one. Because the handler opens a real message box, this is probably easiest to run by hand or through UI automation, although the comparison itself is trivial to reason about.

@@ -1,8 +1,9 @@
 /*
  * Dialog for choosing a custom certificate number for one schema, starting from a given minimum.
- * The constructor looks up the schema's template before the window is built. Apply checks the
- * entered number against the numbers already used for that schema; if it is free, the number and
- * template details go into numberToUse and the dialog closes with a true result. Cancel clears
+ * The constructor looks up the schema's template before the window is built. Apply refuses a
+ * number below the minimum, then checks the entered number against the numbers already used for
+ * that schema; if it is free, the number and template details go into numberToUse and the dialog
+ * closes with a true result. Cancel clears
  * numberToUse and closes with false.
  */
 using System.Windows;
@@ -23,17 +24,29 @@
     {
         private int _Number;
         /// <summary>
-        /// The setter raises PropertyChanged so bound controls show the new number.
+        /// The setter raises PropertyChanged so bound controls show the new number. It takes any
+        /// value, so the user can type freely; the minimum is enforced on Apply.
         /// </summary>
         public int Number { get => _Number; set { _Number = value; OnPropertyChanged(); } }
 
+        /// <summary>
+        /// The lowest number that Apply accepts.
+        /// </summary>
+        private int MinNumber;
         private string SchemaGUID;
         private TVerifiedTemplate Template;
 
         public MCertificateNumberAndTemplateLight numberToUse;
  
+        /// <summary>
+        /// Opens the dialog for one schema.
+        /// </summary>
+        /// <param name="minNumber">The starting number, and the lowest one the user may apply.</param>
+        /// <param name="schemaGUID">The schema the number is chosen for.</param>
         public CreateCustomCertificateNumber(int minNumber, string schemaGUID)
         {
+            MinNumber = minNumber;
+
             // Number is set before DataContext is assigned, so the bindings read the starting
             // value as soon as they attach.
             Number = minNumber;
@@ -62,6 +75,27 @@
 
 
 
+        #region VALIDATION
+        /// <summary>
+        /// True when the entered number lies below the minimum the dialog was opened with. The
+        /// minimum itself is allowed.
+        /// </summary>
+        private bool IsBelowMinimum()
+        {
+            return Number < MinNumber;
+        }
+
+        /// <summary>
+        /// Tells the user why the entered number cannot be used.
+        /// </summary>
+        private void ShowNumberWarning(string message, string caption)
+        {
+            MessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Hand);
+        }
+        #endregion
+
+
+
         #region INTERACTION
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
@@ -71,8 +105,16 @@
 
         private void BtnApply_Click(object sender, RoutedEventArgs e)
         {
-            // A number already used for this schema leaves the dialog open with a warning, so the
-            // caller never gets a duplicate.
+            // A number below the minimum leaves the dialog open with a warning. This comes first,
+            // so a low number is always answered with the limit, even if it is also used.
+            if (IsBelowMinimum())
+            {
+                ShowNumberWarning($"The certificate number must be {MinNumber} or higher, please enter another", "Number too low");
+                return;
+            }
+
+            // A number already used for this schema also leaves the dialog open with a warning, so
+            // the caller never gets a duplicate.
             var existingCertificate = TCertificateNumber.GetUsedForType(SchemaGUID).Find(n => n.Number == Number);
 
             if (existingCertificate == null)
@@ -85,7 +127,7 @@
                 DialogResult = true;
             }
             else
-                MessageBox.Show("There is a certificate already assigned to this number, please enter another", "Number assigned", MessageBoxButton.OK, MessageBoxImage.Hand);
+                ShowNumberWarning("There is a certificate already assigned to this number, please enter another", "Number assigned");
         }
         #endregion
 
